When the table properties dialog cannot apply a new table name, the user only sees the bare framework message, for example about a duplicate name or a name that is required. It does not say which table was being renamed, what name was tried, or which DataSet was involved. Nothing is recorded either, neither on failure nor on success, so designer sessions cannot be followed afterwards. The error should state the current name, the attempted name and the owning DataSet. Every rename attempt should also leave a trace entry. Failures that do not come from the rename itself should still be reported as they are today.

The dialog fills the name box from `table.TableName` in the constructor. In `OnOK` it assigns `txtName.Text` back to `table.TableName` and then calls `base.OnOK()`, all inside one try block. The catch passes the raw exception to `SyvaBex.Common.Utils.DisplayError` and swallows it. The setter is the only part of this dialog that is expected to throw. It happens when another table in the same DataSet already has the name, or when the name is empty while the table belongs to a DataSet. In both cases the message comes from the framework and knows nothing about the dialog's situation. `DisplayError` probably shows little more than the exception's message, so the user gets a sentence about a name without the table or DataSet it concerns.

Nothing is written anywhere either. A successful rename leaves no record. A failed one leaves only a message box, so a session in the designer cannot be followed afterwards.

I will use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and does not force a logging dependency onto this form. Every entry gets a single category string kept as a private constant, so all entries from this dialog can be filtered together. The constructor writes one entry that names the table being edited. `OnOK` writes one entry when the name really changes. Assigning the same name is a no-op on `DataTable`, so an unchanged name is not worth a line. A failure writes one entry that includes the whole exception, stack trace included, since trace output is the place for that detail.

For the user, the failure should be reported with context. The obvious route is to build a message that starts with "Could not rename table 'old' to 'new'", adds the DataSet's name when the table has one, and ends with the framework's own message. That message goes into an `InvalidOperationException` that carries the original exception as its inner exception, and the wrapper is passed to `DisplayError`. The only known use of `DisplayError` is with an exception argument, so I keep that call shape rather than guess at other overloads. Keeping the inner exception means nothing is lost for whoever inspects it.

One subtlety decides the structure. `base.OnOK()` sits in the same try block. If it throws, the rename has already succeeded, and labelling that failure as a rename failure would be wrong. So I record whether the assignment completed. Only when it did not does the catch wrap the exception with rename context. Otherwise the original exception is displayed exactly as today, and the trace entry says that the table was renamed but the OK step failed. The existing comment says an exception from the setter jumps past `base.OnOK`, and that remains true. The comment in the catch and the header comment describe what happens to the error, so both need rewording to mention the trace output and the added context.

I read the old and new names into locals before the try. The old name is needed for the message. After a rejected assignment the table still has its old name, because the setter throws before storing the value, but taking it up front makes the intent plain. The new name is read once so that the trace, the assignment and the message all use the same string. `TextBox.Text` never returns null, so the string concatenation and comparison are safe. `table` cannot be null here, because the constructor already dereferences it.

A small static helper builds the description of a table for the trace entries. It gives "table 'X' in DataSet 'Y'", or "table 'X' (not in a DataSet)" when `table.DataSet` is null. A second helper builds the user-facing message. Keeping these out of `OnOK` keeps the method readable.

Take an example. A DataSet named "dsOrders" holds "Orders" and "Customers", and the user renames "Orders" to "Customers". Today the setter throws a duplicate-name exception and the box shows only the framework's sentence. With the change the box shows "Could not rename table 'Orders' to 'Customers' in DataSet 'dsOrders': " followed by that sentence. The trace receives "TablePropertiesForm: renaming table 'Orders' in DataSet 'dsOrders' to 'Customers' failed: " followed by the exception text, under the "DataSetDesign" category. The dialog stays open in both versions.

In a second example the user renames "Orders" to "OrderHeaders". Today nothing is recorded. With the change the trace gets "TablePropertiesForm: renamed table 'Orders' to 'OrderHeaders'" and `base.OnOK()` runs as before.

A test should cover four cases. A duplicate name must leave the table's name unchanged, and the shown exception must have the original as its inner exception, with both names and the DataSet name in its message. A successful rename must write exactly one rename trace entry through an attached listener. An unchanged name must write none. An exception thrown after the rename must reach `DisplayError` unwrapped.

@@ -2,12 +2,14 @@
  * Lets the user edit a DataTable's name in a dialog. The constructor fills the name box from the
  * table, and OK writes the box's text back to TableName before the base dialog handles OK. If that
  * assignment throws, for instance when another table in the same DataSet already has the name, the
- * error is shown and the base OK step is skipped.
+ * error is shown together with the current and the attempted name, written to the trace output, and
+ * the base OK step is skipped.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SyvaBex.Common.DataSetDesign
 {
@@ -21,6 +23,11 @@
         /// copy.
         /// </summary>
         DataTable table = null;
+
+        /// <summary>
+        /// Category used for every trace entry written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "DataSetDesign";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtName;
@@ -38,24 +45,73 @@
             this.table = table;
             // This must run after InitializeComponent, because txtName is only created there.
             txtName.Text = table.TableName;
+
+            Trace.WriteLine("TablePropertiesForm: editing " + DescribeTable(table), TraceCategory);
         }
 
         protected override void OnOK()
         {
+            // Read once so that the trace, the assignment and the error message agree.
+            string oldName = table.TableName;
+            string newName = txtName.Text;
+            bool renamed = false;
+
             try
             {
                 // The rename comes first so that an exception from the TableName setter jumps to
                 // the catch and base.OnOK is never reached.
-                table.TableName = txtName.Text;
+                table.TableName = newName;
+                renamed = true;
+
+                if (oldName != newName)
+                {
+                    Trace.WriteLine("TablePropertiesForm: renamed table '" + oldName + "' to '"
+                        + newName + "'", TraceCategory);
+                }
 
                 base.OnOK();
             }
             catch (Exception ex)
             {
-                // The error is reported and swallowed, and nothing else in this method changes
-                // state afterwards.
-                SyvaBex.Common.Utils.DisplayError(ex);
+                // The error is traced and reported, then swallowed, and nothing else in this
+                // method changes state afterwards. Only a rejected rename gets the names added.
+                if (!renamed)
+                {
+                    Trace.WriteLine("TablePropertiesForm: renaming " + DescribeTable(table) + " to '"
+                        + newName + "' failed: " + ex, TraceCategory);
+                    SyvaBex.Common.Utils.DisplayError(new InvalidOperationException(
+                        BuildRenameErrorMessage(oldName, newName, ex), ex));
+                }
+                else
+                {
+                    Trace.WriteLine("TablePropertiesForm: " + DescribeTable(table)
+                        + " was renamed but the OK step failed: " + ex, TraceCategory);
+                    SyvaBex.Common.Utils.DisplayError(ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a table for trace output: its name and the name of its DataSet, if any.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table.DataSet == null)
+                return "table '" + table.TableName + "' (not in a DataSet)";
+
+            return "table '" + table.TableName + "' in DataSet '" + table.DataSet.DataSetName + "'";
+        }
+
+        /// <summary>
+        /// Builds the message shown when the TableName setter rejects the name typed by the user.
+        /// </summary>
+        private string BuildRenameErrorMessage(string oldName, string newName, Exception ex)
+        {
+            string message = "Could not rename table '" + oldName + "' to '" + newName + "'";
+            if (table.DataSet != null)
+                message += " in DataSet '" + table.DataSet.DataSetName + "'";
+
+            return message + ": " + ex.Message;
         }
 
         /// <summary>
